When creating a trade area fails or is cancelled partway, the new item stays behind in the trade areas folder. Only a failed map add cleans up after itself. On the deferred path, a report whose parameters are rejected also leaves a queued task behind.

An unfinished trade area should disappear from the folder on error or cancel, and a rejected report should leave no queued task. Keep the item once its task is queued or it is on the map, even if later steps fail, and always keep it for forced deferred runs. The reported error stays the original one.

Execute creates the trade area item early, with CreateTAItem(destName, tradeAreasFolder), because the output path is derived from it. Everything that can go wrong afterwards, starting with populating the geoprocessing function, goes wrong while that item already exists. The handlers at the end take no notice of this: the CancelException handler only rethrows, and the general handler only wraps the exception in a BAException with "Failed to execute " and the component name.

There is exactly one place where the method cleans up. When AddItemToMap returns false, it calls MultiLayerItemUtilities.DeleteItem with destName, the folder and the application, and then throws "Failed to create Trade Area". So the intent is already there: a trade area that did not come into being should not remain in the folder. It is simply applied to one failure out of many. Even an exception raised inside AddItemToMap, as opposed to a false result, skips the deletion.

The deferred path has a second form of the same fault. DeferTask is called first, and only then is the TAReportsComponent built and its ValidateParameters called. If that validation throws, the task has already been handed over without its reports tool, and the user sees an error for something that is nevertheless probably waiting in the queue.

Take a concrete run with destName "North". CreateTAItem returns, then filling the function throws. Under the present lines the general handler wraps the exception and "North" is left as it was created. Under the new lines removeItemOnFailure is true by then, so the handler calls RemoveUnfinishedItem("North", tradeAreasFolder) and then throws the same BAException with the same inner exception. If the user cancels instead, the CancelException handler does the same removal and rethrows, so the caller still receives a cancel and not an error.

Now take a deferred run with createReport true and a report that ValidateParameters rejects. Today the order is DeferTask, AddOutputToDisplay, then the rejection, so one task is left over together with one item. With the report prepared first, the rejection comes before DeferTask is reached: there is no task, and the item is removed because the flag is still set.

The key decision is when the item stops being disposable. On the deferred path that is the moment DeferTask returns, because from then on a task refers to the item's output, and deleting the item under it would replace one leftover with a worse one. I therefore clear the flag directly after that call. If AddOutputToDisplay or AddTool fails later, the item stays, as it does now. Withdrawing the task would be more thorough, but I know of no call for that which I could rely on here.

On the immediate path the item is finished once AddItemToMap has returned true. The reports component runs after that, and a failing report is no reason to throw away a trade area the user can already see on the map. Clearing the flag between the map step and the report gives exactly that: the error is still reported, and the area stays.

Forced deferral needs care. When "FORCE DEFER" is true the run probably reworks a deferred item that existed before, so deleting by name on failure could destroy something the user already had. For that reason I read the value before the item is created and leave the flag false when addToMap and forceDefer are both true. The condition includes addToMap because the value is only consulted on the deferred path today, and an immediate run should keep deleting after a failed map add whatever that property says.

Reading the value early changes nothing else about it. A missing or non-bool property still ends up as false through the same swallowed exception, and its negation still goes to DeferTask. I put the read into a small private method, IsDeferForced, so that the try and empty catch do not sit in the middle of the creation steps.

I consider handling each failure where it occurs, in the way the map branch does, and decide against it. It would need a try around nearly every step, and the next step somebody adds would be forgotten again. A finally block is also possible, but the two catch clauses already separate cancelling from failing, and a removal there reads more plainly. The map branch then only has to throw, since the general handler performs its deletion. That keeps the deletion to a single attempt.

The removal itself can fail, for instance when the output is locked. If that exception escaped from a handler it would replace the one that explains what really went wrong. RemoveUnfinishedItem therefore swallows its own errors. This slightly changes the failed map add: an exception from DeleteItem there would currently hide "Failed to create Trade Area", and afterwards that text always survives as the inner exception.

The report setup is identical on both paths: the application, the parameters, "AREA_ID", the store id field and the summarization option. Since the deferred copy has to move anyway, I gather it in CreateReportsComponent and use it from both. ValidateParameters stays with the deferred caller, because the immediate path goes through Execute and does not call it itself. SetReportValuesForDeferExecution has to remain after DeferTask, as it needs deferred.Name.

Two assumptions still have to be checked. Preparing the report before DeferTask presumes that DeferTask does not alter the parameters array in a way the report depends on; the same array is passed to both, and I expect it is only read. The other is that DeleteItem copes with an item that has not been saved yet, and that destName is unique among existing trade areas, which the naming step probably ensures. The present deletion by name already leans on that uniqueness.

EqualCompetitionComponent derives from this base class and supplies its own CreateGPFunction, so it gains the cleanup without changing, and the signatures it overrides stay the same. Tests should pin down the boundaries: an exception and a cancel before completion each remove the item and keep their exception type; a rejected deferred report leaves neither task nor item; a failure after DeferTask keeps the item; a report failure after a successful map add keeps it too; a forced deferred failure never deletes; and a throwing DeleteItem does not mask the first error.

@@ -71,9 +71,15 @@
 			// without the BAException wrapping below.
 			base.Execute(resultProperties, wizardParams);
 
+			// These are declared outside the try block because the catch blocks need them to remove
+			// an item whose creation did not finish.
+			string destName = null;
+			IBAFolder tradeAreasFolder = null;
+			bool removeItemOnFailure = false;
+
 			try
 			{
-				string destName, comments, newName;
+				string comments, newName;
 				bool addToMap, createReport;
 				// Destination name, comments, new name, and the add-to-map and report flags all
 				// come from the common trade area pages' results.
@@ -81,11 +87,19 @@
 					out comments, out addToMap,	out newName, out createReport);
 
 				IBAProject activeProj = Utilities.GetActiveProject(m_application);
-				IBAFolder tradeAreasFolder = activeProj.TradeAreasFolder;
+				tradeAreasFolder = activeProj.TradeAreasFolder;
+
+				// Only the deferred path uses this value: its negation goes to DeferTask, and when
+				// it is true a message is shown after saving.
+				bool forceDefer = IsDeferForced(resultProperties);
 
 				// The item is created before the function is built because CreateGPFunction
 				// derives the output feature class path from it.
 				IBAFolderItem item = CreateTAItem(destName, tradeAreasFolder);
+
+				// From here on a failure or a cancel must not leave the new item behind. A forced
+				// deferred run may work on an item that existed before, so its item is kept.
+				removeItemOnFailure = !(addToMap && forceDefer);
 
 				// CREATE AND POPULATE GP FUNCTION
 				IGPFunction gpFunction = null;
@@ -102,39 +116,32 @@
 					// The deferred task is registered under TradeAreaMainComponent's GUID, not the
 					// subclass's own.
 					Type className = Type.GetTypeFromProgID("dalraRa.TradeArea.TradeAreaMainComponent");
-                    bool forceDefer = false;
-                    try
-                    {
-                        // FORCE DEFER is optional: a missing or non-bool value leaves it false.
-                        // Its negation goes to DeferTask, and when it is true a message is shown
-                        // after saving.
-                        forceDefer = (bool)this.GetProperty("FORCE DEFER", resultProperties);
-                    }
-                    catch { }
+
+					// The reports component is prepared and validated before the task is registered,
+					// so a rejected report leaves no queued task behind.
+					TAReportsComponent repComponent = null;
+					if (createReport)
+					{
+						repComponent = CreateReportsComponent(parameters, resultProperties);
+						repComponent.ValidateParameters(resultProperties);
+					}
 
                     IBADeferredTaskItem deferred =
                         base.DeferTask(Utilities.GetActiveProject(m_application), 
 						newName, destName, TaskTypes.BAExecuteFunction, className.GUID.ToString(),
 						gpFunction, parameters, !forceDefer);
 
+					// The registered task refers to the item's output, so the item has to stay even
+					// if one of the following steps fails.
+					removeItemOnFailure = false;
+
 					deferred.AddOutputToDisplay("CommonFunctionTool", "OutputFeatureClass");
 
-					TAReportsComponent repComponent;
-					// The reports tool takes AREA_ID and the store id field; the dependency routes
-					// the task's OutputFeatureClass into ReportsTool's InputFeatureLayer.
+					// The dependency routes the task's OutputFeatureClass into ReportsTool's
+					// InputFeatureLayer.
 					if (createReport)
 					{
 						// ADD REPORT TOOL
-						repComponent = new TAReportsComponent(false);
-
-						repComponent.Application = m_application;
-						repComponent.TAParams = parameters;
-						repComponent.AreaIDTag = "AREA_ID";
-						repComponent.StoreIDTag = (string)GetProperty("StoresIDField", resultProperties);
-						this.SetSummarizationOptionToTAReportsComponent(repComponent, resultProperties);
-
-						repComponent.ValidateParameters(resultProperties);
-
 						deferred.AddTool(repComponent.OutFunction, repComponent.OutParameters, "ReportsTool");
 
                         this.SetReportValuesForDeferExecution(deferred.Name, resultProperties, true);
@@ -184,42 +191,92 @@
 					// Save IBACategorizedItem
 					((IBAPersistentItem)item).Save();
 
-                    // If the item cannot be added to the map, it is deleted from the trade areas
-                    // folder and a BAException is thrown, which the outer catch wraps again.
+                    // If the item cannot be added to the map, a BAException is thrown. The outer
+                    // catch deletes the item from the trade areas folder and wraps the exception.
                     if (!MultiLayerItemUtilities.AddItemToMap(
 						item, m_application)) 
 					{
 						// if we can't add component to the map, it probably wasn't created on disk.
-						MultiLayerItemUtilities.DeleteItem(destName, tradeAreasFolder, m_application);
-						
 						throw new BAException("Failed to create Trade Area");
 					}
+
+					// The trade area is complete now; a failing report must not remove it.
+					removeItemOnFailure = false;
+
 					// On the immediate path the reports component runs directly through
 					// BaseComponent.Execute instead of being added as a deferred tool.
 					if (createReport)
 					{
-						TAReportsComponent repComponent = new TAReportsComponent(false);
-						repComponent.Application = m_application;
-						repComponent.TAParams = parameters;
-						repComponent.AreaIDTag = "AREA_ID"; 
-						repComponent.StoreIDTag = (string)GetProperty("StoresIDField", resultProperties);
-						this.SetSummarizationOptionToTAReportsComponent(repComponent, resultProperties);
+						TAReportsComponent repComponent = CreateReportsComponent(parameters, resultProperties);
 						((BaseComponent)repComponent).Execute(resultProperties, wizardParams);
 					}
 				}
 			} 
 			catch(CancelException)
 			{
+				if (removeItemOnFailure)
+				{
+					RemoveUnfinishedItem(destName, tradeAreasFolder);
+				}
 				throw;
 			}
 			catch(Exception e)
 			{
+				if (removeItemOnFailure)
+				{
+					RemoveUnfinishedItem(destName, tradeAreasFolder);
+				}
 				throw new BAException("Failed to execute " + Name, e);
 			}
 			finally 
 			{
 				mouseCursor.SetCursor(0);
 			}
+		}
+
+		/// <summary>
+		/// FORCE DEFER is optional: a missing or non-bool value counts as false.
+		/// </summary>
+		private bool IsDeferForced(IPropertySet resultProperties)
+		{
+			try
+			{
+				return (bool)this.GetProperty("FORCE DEFER", resultProperties);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the reports component for the trade area described by parameters. It takes
+		/// AREA_ID and the store id field as its tags. The caller validates or executes it.
+		/// </summary>
+		private TAReportsComponent CreateReportsComponent(IArray parameters, IPropertySet resultProperties)
+		{
+			TAReportsComponent repComponent = new TAReportsComponent(false);
+
+			repComponent.Application = m_application;
+			repComponent.TAParams = parameters;
+			repComponent.AreaIDTag = "AREA_ID";
+			repComponent.StoreIDTag = (string)GetProperty("StoresIDField", resultProperties);
+			this.SetSummarizationOptionToTAReportsComponent(repComponent, resultProperties);
+
+			return repComponent;
+		}
+
+		/// <summary>
+		/// Deletes an item whose creation failed or was cancelled. Errors of the deletion itself
+		/// are ignored, so that the exception which led here is the one that gets reported.
+		/// </summary>
+		private void RemoveUnfinishedItem(string itemName, IBAFolder folder)
+		{
+			try
+			{
+				MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
+			}
+			catch { }
 		}
 
 		public override uint Index
